Filling a mapping's format string from its source fields currently gives results that depend on chance. Source fields are resolved in parallel, so when two share a name, which one is used varies from run to run, even though the log says "the first" is used. Placeholders are also replaced one name after another in hash order, so a value that itself contains text like "{port}" may or may not be replaced again. The same alert and mapping should always produce the same ticket value. The first declared source should win, and inserted values should be copied literally.

Right now `AlertToTicket` resolves every source field in parallel inside `lock (alert)`. It uses `sourceFields.AsParallel().ForAll(...)` and puts each `element.Content(alert, operationId)` into a `ConcurrentDictionary` with `TryAdd`. After that, `Format` clones the format string and loops over `values.Keys`. For each key it calls `result.Replace("{" + key + "}", values[key])`. The comments already admit both weak points. The winner between two same-named source fields is not fixed, and a value holding another key's placeholder may be replaced as well.

The first problem comes from `ForAll`. It gives no ordering. Whichever worker reaches `TryAdd` first for a given name wins, and the later one logs "only the first source element will be used". Here "first" means first in time, not first in the mapping XML. Two source fields named `host` that resolve to "a" and "b" give a ticket value of either "a" or "b". The answer can differ from alert to alert, and nothing in the configuration says which one it will be.

The second problem comes from `Format` replacing names one after another on a string that keeps growing. Take a mapping with sources `host` resolving to "web{port}" and `port` resolving to "80", and the format "{host}:{port}". If `host` comes first in the dictionary's key order, the string becomes "web{port}:{port}", and the `port` pass then gives "web80:80". If `port` comes first, the result is "web{port}:80". The key order of a `ConcurrentDictionary` depends on hashing, so the user cannot control it. An alert field that happens to contain braces, such as a message text with a template in it, can then rewrite parts of the ticket that it has nothing to do with.

I want a single rule in both places. Source contents are matched to their declaration positions, and the first declaration of a name wins. The format string is scanned once from left to right. Each inserted value is copied as it is and never looked at again.

For the source fields I keep the parallel evaluation, because `Content` may be slow and running it in parallel is probably why the code uses PLINQ at all. I change it to `AsParallel().AsOrdered().Select(...).ToArray()`. That still runs `Content` for every element, duplicates included, just as today, so any side effects of resolving a source field stay the same. The difference is that the result array lines up index by index with the source fields. Outside the parallel part, a plain loop walks the fields in declaration order and fills an ordinary `Dictionary`. It skips and logs a name it has already seen, and the existing debug text stays word for word. I move this into a small private helper, `ResolveSourceFields`, so that `AlertToTicket` reads as resolve, format, set. Because nothing is added concurrently any more, the concurrent dictionary is no longer needed. `System.Collections.Concurrent` gives way to `System.Collections.Generic`.

The lock stays on the `alert` object and still covers every `Content` call, since the existing comment says callers rely on locking that same object. Only the bookkeeping loop runs after the lock is released. That loop reads nothing from the alert, only the strings already produced. I take a local copy of `sourceFields` before the lock, so the array that was evaluated is the same array the loop indexes. A null array still throws from `AsParallel`, as it does now. Exceptions thrown from `Content` still surface through PLINQ wrapped in an `AggregateException`.

For `Format` I first considered `Regex.Replace` with a match evaluator. It already scans only once. It fails on a null format string, though: today that case throws a `NullReferenceException` from `Clone`, and `Regex.Replace` would throw an `ArgumentNullException` instead. A placeholder pattern like `\w+`, which `IsValid` uses, would also stop matching source names that contain dashes or dots, and today those are replaced fine. So I write a short scanner with `IndexOf` and a `StringBuilder`. Its first use of the string is `formatString.Length`, so a null format fails the same way it does now. A placeholder is a `{`, then any text without braces, then `}`. The text between is looked up in the dictionary as written. A known name is replaced by its value. An unknown one is copied through unchanged, which keeps the promise that unmatched placeholders stay in the text.

Nested braces need care so that the output matches today's for ordinary formats. For "{a{b}" I find the first `}` after the opening brace and check whether another `{` lies between them. If one does, the outer brace cannot open a placeholder. I copy up to the inner brace and carry on from there, so "{b}" is still replaced. "{{a}}" becomes "{" plus the value of `a` plus "}", the same as today's `Replace`. An empty placeholder "{}" looks up the empty name, which also matches what the old code did for a source with an empty name. A `{` with no `}` after it ends the scan, and the rest is copied literally.

A null value from `Content` used to make `Replace` remove the placeholder, because `String.Replace` treats a null new value as empty. `StringBuilder.Append` with a null string appends nothing, so that result stays the same too.

One narrow difference is deliberate. A source whose name itself contains a brace can no longer be matched, since no placeholder scanned this way can contain one. Names like that are probably never written, and if they were, they are exactly what allows the cascading replacement this change is meant to remove.

Nothing else has to change in shape. `Mappings` calls `AlertToTicket(alert, ticket, isUpdate, operationId)` and gets back the same boolean from `TargetField.SetValue`. `Format` is private, so changing its parameter to `IDictionary<string, string>` affects nobody outside the class. `IsValid`, the constructors and the XML attributes stay as they are, so saved mapping files read the same. I will update the comments next to the duplicate handling and the formatting, plus the method documentation, because the text about "first" and about key-order replacement becomes false.

Tests should pin down three things. First, two sources with the same name, declared as "a" then "b", always give "a", over many repetitions. Second, the "{host}:{port}" example always gives "web{port}:80". Third, "Hello {x}" with no source named `x` still gives "Hello {x}". I would add "{a{b}", "{{a}}", a format that ends in an unclosed "{", a source whose content is null, and a source named "host-name" to show that names which are not `\w+` still work. A null format should still raise a `NullReferenceException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Linq;
 
@@ -117,6 +118,10 @@
         /// <param name="isUpdate">True when the alert is an update</param>
         /// <param name="operationId">Optional easier identification in logging</param>
         /// <returns>True when the mapping resulted in a change on the ticket.</returns>
+        /// <remarks>
+        /// When several source elements share a name, the one declared first is used. Substituted
+        /// values are inserted literally and are never scanned for placeholders again.
+        /// </remarks>
         public bool AlertToTicket(Alert alert, T ticket, bool isUpdate = false, string operationId = null)
         {
             if (this.TargetField == null)
@@ -132,23 +137,7 @@
                 return false;
             }
 
-            ConcurrentDictionary<string, string> sourceFieldResults = new ConcurrentDictionary<string, string>();
-            // Locks on the alert object itself, not on AlertLock, so callers must lock the same
-            // object to be excluded.
-            lock (alert)
-            {
-                // Source fields are resolved in parallel, so which of two same-named fields wins
-                // TryAdd is not fixed; the log text saying "first" does not follow declaration
-                // order.
-                sourceFields.AsParallel().ForAll(element =>
-                {
-                    if (!sourceFieldResults.TryAdd(element.Name, element.Content(alert, operationId)))
-                    {
-                        LogWrapper.Instance.Log.LogDebugMessage(
-                            $"{(operationId != null ? operationId + " - " : string.Empty)}duplicate source element name '{element.Name}', only the first source element will be used");
-                    }
-                });
-            }
+            Dictionary<string, string> sourceFieldResults = ResolveSourceFields(alert, operationId);
             // Placeholders with no matching source name stay in the text as written, e.g. "{x}".
             string value = Format(FormatString, sourceFieldResults);
             // Returns whether the ticket was really changed; an equal value gives false.
@@ -156,6 +145,42 @@
         }
 
         /// <summary>
+        /// Resolves the content of every source field for the given alert.
+        /// </summary>
+        /// <param name="alert">The alert to read the source fields from.</param>
+        /// <param name="operationId">Optional easier identification in logging</param>
+        /// <returns>The content per source name, where the first declared source element of a name wins.</returns>
+        private Dictionary<string, string> ResolveSourceFields(Alert alert, string operationId)
+        {
+            SourceField[] fields = this.sourceFields;
+            string[] contents;
+            // Locks on the alert object itself, not on AlertLock, so callers must lock the same
+            // object to be excluded.
+            lock (alert)
+            {
+                // Source fields are resolved in parallel, but the results keep the declaration
+                // order so that duplicates can be settled deterministically below.
+                contents = fields.AsParallel().AsOrdered()
+                    .Select(element => element.Content(alert, operationId))
+                    .ToArray();
+            }
+
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            for (int index = 0; index < fields.Length; index++)
+            {
+                SourceField element = fields[index];
+                if (results.ContainsKey(element.Name))
+                {
+                    LogWrapper.Instance.Log.LogDebugMessage(
+                        $"{(operationId != null ? operationId + " - " : string.Empty)}duplicate source element name '{element.Name}', only the first source element will be used");
+                    continue;
+                }
+                results.Add(element.Name, contents[index]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Tests the integrity of the Mapping.
         /// </summary>
         /// <returns>True when the Mapping is valid, false otherwise.</returns>
@@ -184,24 +209,54 @@
 
         /// <summary>
         /// This Function replaces the variables in a string based on a Dictionary which maps string->string.
+        /// The string is scanned once; substituted values are copied literally and not scanned again.
         /// </summary>
         /// <param name="formatString">The format string containing the variables, for example: '{var1} is replaced by var2'</param>
         /// <param name="values">The key/value pairs, for example: ("var1", "content1"), ("var2", "content2")</param>
         /// <returns>The resulting string, in our example: 'content1 is replaced by content2'</returns>
-        private string Format(string formatString, ConcurrentDictionary<string, string> values)
-        {
-            // Replaces in key order; a value that contains another key's "{name}" may then be
-            // replaced too. A null formatString throws here.
-            string result = formatString.Clone() as string;
-            foreach (string key in values.Keys)
-            {
-                string searchstring = "{" + key + "}";
-                if (result != null)
-                {
-                    result = result.Replace(searchstring, values[key]);
-                }
-            }
-            return result;
+        private string Format(string formatString, IDictionary<string, string> values)
+        {
+            // Scans from left to right; a value that contains "{name}" stays as it is. A null
+            // formatString throws here.
+            StringBuilder result = new StringBuilder(formatString.Length);
+            int position = 0;
+            while (position < formatString.Length)
+            {
+                int open = formatString.IndexOf('{', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = formatString.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                int nestedOpen = formatString.IndexOf('{', open + 1, close - open - 1);
+                if (nestedOpen >= 0)
+                {
+                    // In "{a{b}" the first brace can not start a placeholder, continue at the inner one.
+                    result.Append(formatString, position, nestedOpen - position);
+                    position = nestedOpen;
+                    continue;
+                }
+
+                string key = formatString.Substring(open + 1, close - open - 1);
+                string replacement;
+                result.Append(formatString, position, open - position);
+                if (values.TryGetValue(key, out replacement))
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    // Unknown placeholders are kept as written.
+                    result.Append(formatString, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            result.Append(formatString, position, formatString.Length - position);
+            return result.ToString();
         }
     }
 }
